The scene tests cover the timed round only as far as its start: the clock shows 01:00 and then counts down. Pausing, restarting and finishing a timed round are checked only for the classic mode. Nothing pins down that a pause freezes the clock, that a restart is reported as mode 1 with a fresh minute, or that the round ends with the result window once time runs out and not before. These paths need their own cases. The open-coded polling for the result window should also be shared, so that the timed and classic waits read the same way.

The class plays the example's scenes through Player and Host and checks what each scene leaves behind. For the timed mode there is one case. It taps PlayGameTimeBased, waits 1.5 s, sees LEVEL_2 and a LEVEL_STARTED event carrying 1, reads "01:00" on TimerLabel, finds no LifesPanel, and after two more seconds matches "^00:5[0-9]$". Pause, resume, restart, the ways home and the end-of-round result window are all covered, but only in PauseResumeRestartGoHomeAndCloseTheResultWindow, which starts a classic round with PlayGame.

That leaves the timed mode untested exactly where it differs most from the classic one. The classic round ends when falling candies take three lives. The timed round has no lives panel, so it must end some other way, almost certainly when the clock reaches zero. The classic restart reports 0 on LEVEL_RESTARTED. The timed restart should report 1, mirroring the 0 and 1 the start tests see. Pausing sets Time.timeScale to 0. If the countdown is driven by scaled time, as it probably is, the label should not move while the PausedPanel is up. None of these facts is pinned by a test, so a regression in any of them would pass silently.

I want three new cases. The first pauses a timed round and checks that the clock holds. The second restarts a timed round from the pause menu and checks the mode in the event and a fresh minute. The third plays a timed round to its end and checks that the result window opens and can be closed back to the menu. I also want to check that the window does not open too early. That is the part which really distinguishes a clock-driven end from a lives-driven one.

The result-window wait is the one piece of machinery these cases share with the existing classic test. Today it is written inline as a for loop that polls FindGameObjectWithTag("GameResultWindow") every 0.1 s for up to 600 steps, followed by an Assert.NotNull on the same lookup. The timed test needs that poll twice, once expecting no window and once expecting one. Copying the loop three times would be awkward. I will pull it into a private static helper, WaitForResultWindow(int maxSteps). It runs the same loop and returns whether the window is present at the end. The classic test then asserts Assert.True(WaitForResultWindow(600)). It is the same 600 steps of 0.1 s, 60 simulated seconds, and the same condition, so that check neither loosens nor changes meaning. The comment above it already describes 600 steps as 60 seconds and stays true.

One subtlety of the helper is that it stops early as soon as the window appears. So the "not yet" call, WaitForResultWindow(500), spends its full 50 s only when the window truly stays shut. If the window opened early, the call would return true at that point and Assert.False would fail there, which is what I want. The follow-up call, WaitForResultWindow(200), then gives up to 20 more seconds.

For the timeout case the numbers work like this. After tapping PlayGameTimeBased and waiting 1.5 s, the existing test shows the clock at "01:00". Then 500 steps of 0.1 s is 50 s, which leaves roughly ten seconds on the clock, so no window should exist yet. A classic round in the same position could already have ended, since the existing test allows up to 60 s for candies to take three lives. Without a lives panel that cannot be the cause here. The next 200 steps run to about 70 s after the round began, which is comfortably past the one minute. At that point the window must be up and the label should read "00:00". I hold the Text reference taken at the start, as the existing timed test does, rather than looking the label up again once the window covers the scene. After that, CloseResultWindow should bring back LEVEL_1, and after a 0.1 s wait the ClassicGameButton should be there, exactly as the classic flow expects.

For the pause case I start a timed round, wait two seconds so the clock is already in the fifties, and record the label text. I pause and assert that timeScale is 0. Then I wait three simulated seconds and assert the text is unchanged. Three seconds is long enough that a clock still running on unscaled time would have changed its seconds digit at least twice. After ResumeGame I assert timeScale is back to 1. Two more seconds later the text must differ from the recorded one, because two seconds of counting always changes the displayed seconds. Comparing against the recorded string avoids guessing the exact second, which the existing test also avoids with its "5[0-9]" pattern.

For the restart case I add a LEVEL_RESTARTED listener after the round has started, just as the classic test does, so only the restart is recorded. I pause, tap RestartCurrentLevel, and expect timeScale 1, a recorded list of exactly { 1 }, and LEVEL_2 as the active scene. I then look TimerLabel up afresh, because a restart may rebuild the round's objects. I expect "01:00", since no simulated time has passed since the restart. Before restarting I let three seconds run and check the old clock is no longer at 01:00. Otherwise "01:00" after the restart would prove nothing.

I am deliberately not adding a timed GoHome case. The classic test already covers GoHome after a restart, and the path home does not obviously depend on the mode. Adding it would be coverage that duplicates rather than sharpens.

Every new case starts with Game.Reset() and Game.BootToMenu() and ends with Assert.Empty(Host.Errors), as the file's header comment promises for every test. The header also lists what the tests check. It mentions scenes, tagged objects, UI text, timeScale and events but not the way rounds are waited out, so I add a sentence about the shared result-window poll. The class summary speaks of "the classic and timed rounds, pause, restart and the ways home". I widen it to say that the timed round is paused, restarted and played to its timeout too, so the summary stays accurate.

Placement follows the existing order. The pause-freezes-the-clock case goes directly after the timed start test, since it extends that test's clock checks. The timed restart and timeout cases go after the big classic flow, because they are its timed counterparts. The helper sits at the end of the class. Nothing outside this class needs to change. Player, Host, Game, GlobalEventManager and the tags and names used are all the same ones the existing tests already rely on.

One risk is worth stating. If the countdown were driven by unscaled time, the pause case would fail, and that would correctly flag a game that lets the clock run while paused. Likewise, if the timed round could end early through something other than the clock, the Assert.False at 50 s would catch it. These are the behaviours the tests are meant to pin, so I keep the asserts strict rather than padding the timings.

@@ -2,8 +2,9 @@
  * Plays the example's scenes from start to finish. Each test resets the statics, boots with
  * Player.Load and Host.Boot and lets simulated time pass. It then taps buttons by name and checks
  * the active scene, tagged objects, UI text, Time.timeScale and events. Events are recorded by
- * GlobalEventManager listeners added after the reset. Every test ends by checking that Host.Errors
- * is empty.
+ * GlobalEventManager listeners added after the reset. Rounds that must end are polled for the
+ * result window with WaitForResultWindow, in steps of 0.1 s. Every test ends by checking that
+ * Host.Errors is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 using Xunit;
 
 /// <summary>Through the example's scenes: boot, the classic and
-/// timed rounds, pause, restart and the ways home.</summary>
+/// timed rounds, pause, restart and the ways home, with the timed
+/// round also paused, restarted and played until its clock runs out.</summary>
 public class MenuTests
 {
     [Fact]
@@ -83,6 +85,30 @@
     }
 
     [Fact]
+    public void PausingATimedRoundFreezesTheClockUntilItResumes()
+    {
+        Game.Reset();
+        Game.BootToMenu();
+        Player.Tap("PlayGameTimeBased");
+        Player.Wait(1.5f);
+        Text timer = GameObject.Find("TimerLabel").GetComponent<Text>();
+        Player.Wait(2f);
+        string before = timer.text;
+
+        Player.Tap("PauseGame");
+        Assert.Equal(0, Time.timeScale);
+        // Three seconds would move the seconds digit if the clock kept running.
+        Player.Wait(3f);
+        Assert.Equal(before, timer.text);
+
+        Player.Tap("ResumeGame");
+        Assert.Equal(1, Time.timeScale);
+        Player.Wait(2f);
+        Assert.NotEqual(before, timer.text);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void PauseResumeRestartGoHomeAndCloseTheResultWindow()
     {
         Game.Reset();
@@ -120,8 +146,7 @@
         Player.Wait(1.5f);
         Assert.Equal(GameConstants.LEVEL_2, Host.ActiveScene);
         // Polls in steps of 0.1 s for up to 600 steps, which is 60 simulated seconds.
-        for (int i = 0; i < 600 && GameObject.FindGameObjectWithTag("GameResultWindow") == null; i++) Player.Wait(0.1f);
-        Assert.NotNull(GameObject.FindGameObjectWithTag("GameResultWindow"));
+        Assert.True(WaitForResultWindow(600));
         Player.Tap("CloseResultWindow");
         Assert.Equal(GameConstants.LEVEL_1, Host.ActiveScene);
         // A short wait lets the menu rebuild before its classic button is looked up.
@@ -129,4 +154,56 @@
         Assert.NotNull(GameObject.FindGameObjectWithTag("ClassicGameButton"));
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void RestartingATimedRoundReportsModeOneAndStartsAFreshMinute()
+    {
+        Game.Reset();
+        Game.BootToMenu();
+        Player.Tap("PlayGameTimeBased");
+        Player.Wait(1.5f);
+        var restarted = new List<int>();
+        GlobalEventManager.AddListener<int>(GlobalEvent.LEVEL_RESTARTED, restarted.Add);
+        Player.Wait(3f);
+        Assert.NotEqual("01:00", GameObject.Find("TimerLabel").GetComponent<Text>().text);
+
+        Player.Tap("PauseGame");
+        Player.Tap("RestartCurrentLevel");
+        Assert.Equal(1, Time.timeScale);
+        // The timed restart is reported as mode 1, and the label is looked up again after it.
+        Assert.Equal(new[] { 1 }, restarted);
+        Assert.Equal(GameConstants.LEVEL_2, Host.ActiveScene);
+        Assert.Equal("01:00", GameObject.Find("TimerLabel").GetComponent<Text>().text);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TimedRoundEndsWithTheResultWindowOnlyWhenTheClockRunsOut()
+    {
+        Game.Reset();
+        Game.BootToMenu();
+        Player.Tap("PlayGameTimeBased");
+        Player.Wait(1.5f);
+        Text timer = GameObject.Find("TimerLabel").GetComponent<Text>();
+
+        // 50 s in, about ten seconds remain and, with no lives to lose, the round is still on.
+        Assert.False(WaitForResultWindow(500));
+        // Up to 20 s more carries the round well past its minute.
+        Assert.True(WaitForResultWindow(200));
+        Assert.Equal("00:00", timer.text);
+
+        Player.Tap("CloseResultWindow");
+        Assert.Equal(GameConstants.LEVEL_1, Host.ActiveScene);
+        Player.Wait(0.1f);
+        Assert.NotNull(GameObject.FindGameObjectWithTag("ClassicGameButton"));
+        Assert.Empty(Host.Errors);
+    }
+
+    // Polls in steps of 0.1 s for up to maxSteps steps, stopping as soon as the result window
+    // is up, and tells whether it is.
+    private static bool WaitForResultWindow(int maxSteps)
+    {
+        for (int i = 0; i < maxSteps && GameObject.FindGameObjectWithTag("GameResultWindow") == null; i++) Player.Wait(0.1f);
+        return GameObject.FindGameObjectWithTag("GameResultWindow") != null;
+    }
 }
